After `Verify` checks UID_CODE against ZUPRGHDM, the data permission helper is left pointing at ZUPRGHDM. `AddNew` and `Update` can return early, and a direct `Verify` call leaves it unreset. Later `Retrieves` and `Delete` calls on the same instance then filter ZULABELM rows with the wrong table's access rights. They should always use ZULABELM's rights.

For the foreign key check, `Verify` switches `_DataPermission.TABLE_NAME` to "ZUPRGHDM" and calls `AccessCondition`, then runs the lookup. It never switches back; its own comment says TABLE_NAME stays on ZUPRGHDM for later calls. `AddNew` and `Update` work around this by setting "ZULABELM" again, but only after their early returns. An `AddNew` that ends with DataExist, or an `Update` that ends with DataMiss or DataNotFd from `Verify` while UID_CODE is given, leaves the helper on ZUPRGHDM. A direct call to the public `Verify` does the same. The screen holds a single `UID02601AM` for its whole life, so the next `Retrieves` on that instance narrows its ZULABELM query with `AccessCondition` under ZUPRGHDM's rights, and the next `Delete` does the same with `DeleteCondition`.

I want the state to be restored where it is changed instead of patching every later consumer. I could add `TABLE_NAME = "ZULABELM"` to `Retrieves` and `Delete`, but any future method would need the same reminder. Instead, `Verify` restores "ZULABELM" right after the ZUPRGHDM lookup has run. It does this after `RetrieveEntitys`, in case the condition is applied only when the query executes. It also calls `DataAccessRight()` again, as `Initialize` and `AddNew` do. Rights are probably loaded per table, so reloading them keeps the helper in the same state `Initialize` left it in.

`AddNew` still resets TABLE_NAME and reloads rights before reading `ACCESS_AUTH`, and `Update` still resets before `UpdateCondition`. I keep both, because they are harmless and guard against other callers. Their comments claim that `Verify` leaves the table on ZUPRGHDM, which becomes false, so I reword them. Nothing changes when UID_CODE is empty, because the switch never happens then.

Example: an ADMIN instance calls `AddNew` with key UID02601A / lbl_LANG_NAME and gets "LABEL_ID DataExist". Today the following `Delete` of that row applies the delete condition with TABLE_NAME "ZUPRGHDM". Afterwards it applies it with "ZULABELM", the same as on a fresh instance. A test should run a failing `AddNew` followed by `Retrieves` and `Delete` on one instance, and expect the same results as on a freshly initialized instance.

@@ -100,10 +100,14 @@
                 objRetrieveEntity.Top = 1;
                 objCondition = objRetrieveEntity.NewCondition();
                 objCondition.Equals("UID_CODE", _Entity.UID_CODE);
-                // This leaves TABLE_NAME on ZUPRGHDM for later calls on this instance.
+                // ZUPRGHDM rights apply to this lookup only; TABLE_NAME is set back to ZULABELM
+                // and its rights reloaded right after, so a Verify followed by an early return
+                // does not leave later Retrieves, Update or Delete calls on the wrong table.
                 _DataPermission.TABLE_NAME = "ZUPRGHDM";
                 _DataPermission.AccessCondition(objCondition);
                 objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+                _DataPermission.TABLE_NAME = "ZULABELM";
+                _DataPermission.DataAccessRight();
                 if (objEntityContainer.Count == 0)
                 {
                     _Entity.Exceptions.Add(new LogisticException("UID_CODE", "DataNotFd", _Entity.UID_CODE));
@@ -504,8 +508,8 @@
 
             data.ZADD_DATE = System.DateTime.Now;
             data.ZADD_USER = ZZLOGON_ID;
-            // Verify leaves TABLE_NAME on ZUPRGHDM, so it is set back to ZULABELM before access
-            // rights are read for the new row.
+            // Verify already restores TABLE_NAME to ZULABELM; it is set again here so the access
+            // rights read for the new row never depend on an earlier call.
             _DataPermission.TABLE_NAME = "ZULABELM";
             _DataPermission.DataAccessRight();
             // The new row takes its security codes and security right from the logon user's data
@@ -576,7 +580,7 @@
             objCondition.Equals("UID_CODE", _Entity.UID_CODE);
             objCondition.Equals("LANG_CODE", _Entity.LANG_CODE);
             objCondition.Equals("LABEL_ID", _Entity.LABEL_ID);
-            // Set back to ZULABELM because Verify switched it to ZUPRGHDM.
+            // Verify restores ZULABELM; set again so update rights always come from ZULABELM.
             _DataPermission.TABLE_NAME = "ZULABELM";
             // Rows outside the user's update rights are not retrieved, so they report DataNotFd
             // just like missing rows.
